Stacked values can only translate inner positions through a single mapping that applies to every set, and all sets must have the same hierarchy. It is therefore impossible to put sets side by side when each reaches the same inner layout by a different route, such as two cells of one table or two sets with different base hierarchies. Please support stacking where each set has its own mapping, for reading, writing and remapping cases alike, and let callers find out which mapping a set uses. Mismatched input must be rejected at construction. Existing ways of building stacked values must behave exactly as now.

The class presents several sets as one, with an extra outer dimension that picks the set. The indexer splits a flat index with `_levelsBeneath`: the quotient selects the set and the remainder is the inner position. That remainder then goes through `Map`, which consults the one `Mapping` field, or returns the position untouched when the field is null. The set number plays no part in the translation, and that is the root of the limitation.

The constructor enforces the same assumption. It asserts that every set has the hierarchy of `ValuesDimension [0]`, and that the mapping, if there is one, is built from that hierarchy. Given a single mapping this is right, since the indices it returns only make sense in its own base. But the stack itself needs something weaker: the inner positions must mean the same thing for every set. Where each position lands in the base can differ from set to set.

A small case shows the gap. Suppose the inner span is 6, there are two sets over one base, and the first should use a mapping that takes inner position k to base k while the second should use one that takes k to k + 6. Today only one of these mappings can be supplied. With the first, index 8 splits into set 1 and inner position 2, the mapping gives 2, and the read comes from base position 2 of the second set. The wanted answer is base position 8. With a mapping per set, the same index still splits into set 1 and position 2, but the second mapping is asked and returns 8. Index 2 goes to set 0 and gives base position 2 either way.

So I make the translation depend on the set. `Map` now takes the whole stacked index, works out the set and the inner position itself, and asks `MappingOf` for the mapping that belongs to that set. The getter and the setter both hand it the unreduced index, so reads and writes cannot drift apart. What follows the translation is unchanged: an `Invalid` result still reads as `default (T)`, and a write there is still dropped.

`Remap` has to follow as well. It passes the common `Mapping` to `RemapTo` for every set, so a stack with separate mappings would read its values correctly and yet place its cases with the wrong translation, or with none. It already walks the values cursors and uses `c.Index` to pick the matching `Cases`, so the same index picks the matching mapping. That keeps cases and values lined up by the order of the sets.

For construction I add a static `WithMappings` instead of a third public constructor. Other code in the program builds stacks with two arguments, in one place with `(Mapping) null`, and in another it starts from `typeof(StackedValues<>)`. That last route is probably reflection over the public constructors, where another two-argument overload could make a null argument ambiguous. A factory over a private three-argument constructor leaves the public constructors as they are. It is still worth checking that the reflective code does not go looking for non-public constructors.

I could also have turned the common mapping into a list with one repeated entry and dropped the field's special role. I prefer to leave the shared case alone. When no list is given, the two original assertions run as they do now, the `Mapping` field holds what the caller passed, and `MappingOf` returns that field. Existing stacks need no additional list, and no new comparison is applied to them that might reject something accepted today.

When there is a list, the checks differ. There must be exactly one mapping per set, none may be null, each must be built from the hierarchy of its own set, and all must have the same `WithinCellHierarchy` as the first. The last condition is what makes the sets stackable, because the combined hierarchy takes its inner dimensions from the first mapping. The base hierarchies may differ. I reject null entries because a set read directly through its own hierarchy is a different arrangement, and accepting it silently would hide a forgotten mapping.

The comparison of inner hierarchies uses the same `==` as the existing checks. If that is reference equality, which is probable, callers must build their mappings over one shared inner hierarchy object and not over equal copies. How mappings obtain theirs still has to be checked, but being strict here is safer than combining layouts that merely look alike.

The public `Mapping` field needs care. With separate mappings there is no single honest value for it, so it is null, and code that takes null to mean untranslated positions would be misled. That can only happen with stacks built the new way, but it is why `MappingOf` is public and why the comment on the field points to it. `WithMappings` also copies the list, so a caller who later changes theirs cannot bypass the checks.

Two things stay tied to the first set or to names. `Scale` still comes from `ValuesDimension [0]`, which is acceptable as long as the stacked sets are comparable. The levels of the values dimension are named after `Quantity.Name`, so stacking one set twice through two mappings gives two levels the same name. Whether `Dimension` accepts that needs checking before anyone relies on it.

Tests should pin the example above in both directions: a read at index 8 returns base position 8 of the second set, and a write at index 8 changes that position and nothing in the first set. A position that only one of the mappings rejects should read as the default in that set alone. Remapping should be tested with two different mappings, and construction should fail for a short list, a null entry, a foreign base and differing inner hierarchies. Finally, a stack with one common mapping and one with none should give the same values as before, with `MappingOf` returning the common mapping or null for every set.

@@ -1,8 +1,12 @@
 /*
- * Presents several value sets that share one hierarchy as a single value set, with an extra outer
- * dimension that chooses the set. Inner positions are either the base hierarchy's cursors or, when
- * a Mapping is given, cursors of its WithinCellHierarchy. The indexer translates these back to
- * base cursors before it reads or writes the chosen set.
+ * Presents several value sets as a single value set, with an extra outer dimension that chooses
+ * the set. Inner positions are either the base hierarchy's cursors or, when a Mapping is given,
+ * cursors of its WithinCellHierarchy. The indexer translates these back to base cursors before it
+ * reads or writes the chosen set.
+ *
+ * The sets either share one hierarchy and at most one Mapping, or each set has a Mapping of its
+ * own (see WithMappings). In the second case the base hierarchies may differ, but every Mapping
+ * must have the same WithinCellHierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,12 @@
 
     public class StackedValues <T> : IValues <T>, IStackedValues {
 
+        // The Mapping common to all sets, or null when there is none. It is also null when each set
+        // has a Mapping of its own; MappingOf gives the one that a particular set is read through.
         public readonly Mapping      Mapping;
+
+        // One Mapping per set, in the order of the sets, or null when Mapping applies to them all.
+        private readonly IList<Mapping> _mappings;
 
         private readonly int        _levelsBeneath;
 
@@ -25,22 +34,53 @@
 
 
         public StackedValues (IEnumerable<IValues<T>> values, Mapping mapping)
+        :this (values, mapping, null)
+        {}
+
+
+
+        // Stacks sets that each reach the common inner hierarchy through their own Mapping.
+        // Entry i of mappings belongs to set i.
+        public static StackedValues <T> WithMappings (IEnumerable<IValues<T>> values, IEnumerable<Mapping> mappings)
+        {
+            return new StackedValues <T> (values, null, new List<Mapping> (mappings));
+        }
+
+
+
+        private StackedValues (IEnumerable<IValues<T>> values, Mapping mapping, IList<Mapping> mappings)
         {
             ValuesDimension     = new Dimension<IValues<T>> (StringHelpers.MakeList (values, v => v.Quantity.Name))
                                     {
                                         { values }
                                     };
-            // Every set must share the first set's hierarchy, and a Mapping must be built from
-            // that same hierarchy, because Map returns indices into it.
-            Verify.Assert (values.AllMatch <IValues<T>> (v => v.Hierarchy == ValuesDimension [0].Hierarchy));
+            if (mappings == null) {
+                // Every set must share the first set's hierarchy, and a common Mapping must be
+                // built from that same hierarchy, because Map returns indices into it.
+                Verify.Assert (values.AllMatch <IValues<T>> (v => v.Hierarchy == ValuesDimension [0].Hierarchy));
 
-            Verify.Assert (mapping == null || mapping.HierarchyBase == ValuesDimension [0].Hierarchy);
+                Verify.Assert (mapping == null || mapping.HierarchyBase == ValuesDimension [0].Hierarchy);
+            }
+            else {
+                // Each Mapping must be built from its own set's hierarchy, but all must have one
+                // WithinCellHierarchy, because the sets share their inner positions.
+                Verify.Assert (mappings.Count == ValuesDimension.Count);
+
+                for (int i = 0; i < mappings.Count; ++i) {
+                    Verify.Assert (mappings [i] != null);
+                    Verify.Assert (mappings [i].HierarchyBase == ValuesDimension [i].Hierarchy);
+                    Verify.Assert (mappings [i].WithinCellHierarchy == mappings [0].WithinCellHierarchy);
+                }
+            }
             this.Mapping    = mapping;
+            _mappings       = mappings;
 
             this.Scale      = ValuesDimension [0].Scale;
 
+            // The checks above make the first set's inner hierarchy valid for every set.
+            var     first   = MappingOf (0);
             this.Hierarchy  = new Hierarchy {
-                                (mapping == null ? ValuesDimension [0].Hierarchy : mapping.WithinCellHierarchy).Dimensions,
+                                (first == null ? ValuesDimension [0].Hierarchy : first.WithinCellHierarchy).Dimensions,
                                 ValuesDimension
                             };
 
@@ -61,7 +101,7 @@
             // Case i is remapped into the result with the values cursor of index i, so one Cases
             // is needed per set.
             foreach (var c in ValuesDimension.Hierarchy.Cursors)
-                cases [c.Index].RemapTo (cRet, Mapping, c);
+                cases [c.Index].RemapTo (cRet, MappingOf (c.Index), c);
 
             return cRet;
         }
@@ -85,23 +125,35 @@
         //
         // Indexing into a stacked values object.
         //
+
+        // The Mapping that the given set is read through, or null when its inner positions are
+        // already base cursors.
+        public Mapping      MappingOf (int set)
+        {
+            return _mappings == null ? Mapping : _mappings [set];
+        }
+
+        // Translates a stacked index to a base cursor of the set that the index selects.
         private CursorIndex Map (CursorIndex i)
         {
-            return Mapping == null ? i : Mapping.Map (i);
+            var             mapping = MappingOf ((int) (i / _levelsBeneath));
+            CursorIndex     inner   = i % _levelsBeneath;
+
+            return mapping == null ? inner : mapping.Map (inner);
         }
 
         public override T this [CursorIndex i]
         {
             get {
                 // Example: with _levelsBeneath 6, index 14 selects set 2 and inner position 2.
-                // Positions the Mapping cannot map read as default (T), and writes to them are
-                // dropped.
-                var     noBase  = Map (i % _levelsBeneath);
+                // Positions the set's Mapping cannot map read as default (T), and writes to them
+                // are dropped.
+                var     noBase  = Map (i);
 
                 return noBase != CursorIndex.Invalid ? ValuesDimension [i / _levelsBeneath] [noBase] : default (T);
             }
             set {
-                var     noBase  = Map (i % _levelsBeneath);
+                var     noBase  = Map (i);
 
                 if (noBase != CursorIndex.Invalid)
                     ValuesDimension [i / _levelsBeneath] [noBase] = value;
